The test web server can only answer 200 with a page. Every path gets its own page or the default page titled with the path. Tests therefore cannot check how the browser handles a page that moves somewhere else: the title, the address bar and the history after a redirect.

Tests need a way to make a path answer with a redirect, with a choice of the usual redirect statuses, to another path on the server or to a full address. Whichever was set last for a path, a page or a redirect, should win. Unredirected paths and existing pages must answer exactly as before.

PageServer reads the request line, takes the target, and strips the leading slash unless the target is a full http address, which happens when the browser uses the server as its proxy. Under a lock on Pages it records the target in Requests. It then looks the path up in Pages and falls back to a page titled with the path. The answer is always written as "HTTP/1.0 200 OK" with a Content-Type and a Content-Length, followed by the body. No status other than 200 exists, and no header other than those two and Connection. A navigation test therefore cannot set up a page that has moved.

The Pages dictionary maps a path to a content type and bytes. I could force a redirect into that shape, for example by storing a special content type. But Pages is public and its entries mean "serve these bytes", so overloading them would be obscure. I keep a separate private dictionary from path to a status and location, and expose it through a Redirect(path, location, status) method beside Page. Its status defaults to 302. Both dictionaries are guarded by the same lock on Pages that Page and Serve already use, so a request never sees one updated without the other.

A path should not be a page and a redirect at once. Page now removes any redirect for its path, and Redirect removes any page for its path, so the later call wins. Page keeps its signature and defaults, and every existing call such as Page("untitled", ...) behaves as it does today. No redirects exist until a test makes one.

The location may be a bare path like "two" or a full "http://" address. A bare path is turned into a full one with Url, which gives the server's own address and port. Browsers resolve relative Location values, but a full one is safer with the old WebBrowser stack. A full address is kept as given. Because the server is the proxy, a redirect to an outside host name still comes back here as a full-address target. I accept only 301, 302, 303 and 307. Anything else throws ArgumentOutOfRangeException at setup time, rather than sending a status the browser would treat as a plain answer. A small Reason helper supplies the phrase for the status line.

In Serve the lookup happens inside the existing lock, next to the Pages lookup, and the target is still recorded in Requests first. Counts such as the number of "/two" requests stay correct, and a redirected request shows up in Requests as itself. The slow-prefix delay happens before the lookup, as now, so a "slow..." path that redirects is still delayed. For a redirect the head is the status line, a Location header, "Content-Length: 0" and "Connection: close", and no body follows. For every other path the head and body are the same bytes as today.

Take Redirect("old", "two") as an example. Today a request for "/old" gets "HTTP/1.0 200 OK" and a page titled "old". With the redirect set it gets "HTTP/1.0 302 Found" and "Location: http://127.0.0.1:<port>/two". The browser should then request "/two", so Requests holds "/old" and then "/two", and the window title should become "two". Redirect("moved", "http://example.invalid/x", 301) answers "301 Moved Permanently" with that address, and the next request arrives through the proxy with the full address as its target. A test can give that target a page by using the full address as the key.

The class comment says every path answers with a page titled with the path unless Pages holds another answer. That is no longer the whole story, so it has to mention redirects. The field and the helper stay private. Only Redirect becomes part of the surface the tests use.

A test should set a redirect from one path to another, load the first path with UI.Load, and check that the title is the target's path and that Requests contains both targets in order. It should also call Page on a redirected path and check that the page now answers with no redirect.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A web server on 127.0.0.1 for the tests. Every path answers with a page titled with the
-    /// path, unless Pages holds another answer for it. It is also the web proxy of the test run,
+    /// path, unless Pages holds another answer for it or Redirect has sent it elsewhere. It is
+    /// also the web proxy of the test run,
     /// so the addresses the program names (the search address) reach it and no outside host.
     /// </summary>
     public sealed class PageServer
@@ -26,6 +27,7 @@
 
         public readonly Dictionary<string, KeyValuePair<string, byte[]>> Pages = new Dictionary<string, KeyValuePair<string, byte[]>>();
         public readonly List<string> Requests = new List<string>();
+        private readonly Dictionary<string, KeyValuePair<int, string>> redirects = new Dictionary<string, KeyValuePair<int, string>>();
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
         private PageServer()
@@ -43,7 +45,38 @@
         public void Page(string path, string html, string contentType = "text/html; charset=utf-8", Encoding encoding = null)
         {
             lock (this.Pages)
+            {
+                this.redirects.Remove(path);
                 this.Pages[path] = new KeyValuePair<string, byte[]>(contentType, (encoding ?? Encoding.UTF8).GetBytes(html));
+            }
+        }
+
+        /// <summary>
+        /// Makes the path answer with a redirect to the location, which is a full http address or
+        /// another path on this server. The status is 301, 302, 303 or 307.
+        /// </summary>
+        public void Redirect(string path, string location, int status = 302)
+        {
+            if (status != 301 && status != 302 && status != 303 && status != 307)
+                throw new ArgumentOutOfRangeException("status");
+            if (!location.StartsWith("http://"))
+                location = this.Url(location);
+            lock (this.Pages)
+            {
+                this.Pages.Remove(path);
+                this.redirects[path] = new KeyValuePair<int, string>(status, location);
+            }
+        }
+
+        private static string Reason(int status)
+        {
+            switch (status)
+            {
+                case 301: return "Moved Permanently";
+                case 303: return "See Other";
+                case 307: return "Temporary Redirect";
+                default: return "Found";
+            }
         }
 
         private void Serve()
@@ -60,15 +93,23 @@
                     if (path.StartsWith("slow"))
                         Thread.Sleep(1500);
                     KeyValuePair<string, byte[]> page;
+                    KeyValuePair<int, string> redirect;
+                    bool redirected;
                     lock (this.Pages)
                     {
                         this.Requests.Add(target);
+                        redirected = this.redirects.TryGetValue(path, out redirect);
                         if (!this.Pages.TryGetValue(path, out page))
                             page = new KeyValuePair<string, byte[]>("text/html", Encoding.UTF8.GetBytes("<html><head><title>" + path + "</title></head><body>" + path + "</body></html>"));
                     }
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: " + page.Key + "\r\nContent-Length: " + page.Value.Length + "\r\nConnection: close\r\n\r\n");
+                    byte[] head;
+                    if (redirected)
+                        head = Encoding.ASCII.GetBytes("HTTP/1.0 " + redirect.Key + " " + Reason(redirect.Key) + "\r\nLocation: " + redirect.Value + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    else
+                        head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: " + page.Key + "\r\nContent-Length: " + page.Value.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
-                    stream.Write(page.Value, 0, page.Value.Length);
+                    if (!redirected)
+                        stream.Write(page.Value, 0, page.Value.Length);
                 }
             }
         }
